A battle dialog without an animation finishes opening or closing inside the call that starts it. Callers only get the dialog once opening is over, so an onOpened handler they attach never runs, and anything waiting on it stalls. The same happens to an onClosed handler attached after such a dialog has closed.

A handler attached to onOpened while the dialog is already open, or to onClosed once it is closed, should run straight away, exactly once, whether or not the dialog is animated. Handlers attached earlier must keep firing exactly as they do today.

The weak spot is the branch of Open that handles a prefab with no Animation. It calls script.OnOpened() and only then reaches return script. OnOpened sets NowStatus to Opened and raises onOpened on the spot, so the one moment at which the event fires lies before the moment at which the caller first holds the dialog.

The calling code makes this matter. ContinueDialog, RebirthDialog, ShopDialog and others get their instance from the return value of Dialog.Open and cast it. Whatever they subscribe to has to be subscribed after that return. Only something that runs while the prefab is being instantiated, such as a subclass's Awake, could be early enough, and that is not where an outside caller can put its handler.

Take a prefab with no Animation whose caller does dialog.onOpened += Next right after Open. Under the present lines OnOpened sets NowStatus to Opened, finds onOpened null and skips the raise. Open returns, Next joins the event, and nothing raises it again. Next runs zero times, although NowStatus already reads Opened. There is no error either, so the effect would probably be a battle sequence that simply stops moving.

Closing has a milder form of the same problem. When there is no Animation, Close calls OnClosed directly, so the dialog is Closed before Close returns. A callback passed as closedAction is safe, because it joins onClosed before that call. A handler attached with onClosed += on the line after Close is not: it arrives when the raise is over and waits for good.

The cause is that both events are plain field-like events, which remember handlers but not the fact that their moment has passed. NowStatus does remember it. So the information needed to serve a late handler is already there, and the fix is to consult it at the point of subscription. I give both events explicit add and remove accessors over private handler fields, and let add run the handler at once if NowStatus already equals the event's completed status.

The obvious alternative is to put off OnOpened by a frame when there is no Animation, for instance with a coroutine. I decide against it. It moves the moment at which early handlers run today, it needs an active object to run on, and the notice would be lost if the dialog were deactivated or destroyed in between. It also helps only those who subscribe within that one frame. Running the handler at subscription leaves the existing raise where it is and has no such window.

Another option is an extra callback parameter on Open, mirroring closedAction on Close. That would serve only callers that switch to it. The event itself would keep its trap, and each wrapper that calls Open would have to pass the parameter through. Mending the event fixes the code that is already written in the natural way.

With the new accessors the first example comes out right. OnOpened still sets NowStatus to Opened and finds openedHandlers null. The caller then adds Next, the helper sees that NowStatus equals Status.Opened, and Next runs during the +=. It is not stored as well, because the step is not raised again for this instance, so the count is exactly one. A later onOpened -= Next finds nothing to remove and does no harm.

An ordinary animated dialog shows the other side. The caller adds Next while NowStatus is Opening, which is not Opened, so the helper appends it to openedHandlers. When the animation finishes, OnOpened raises the list and Next runs once, just as it does now. The difference for animated dialogs appears only when somebody subscribes after the animation is over: today that handler is silent, and it will now run immediately. I want that, since it would be odd for the promise to depend on whether an artist put an Animation on the prefab.

The comparison is for equality, not for having passed the status. If a dialog is already Closing or Closed, a new onOpened handler should not be told that the dialog is open, because it no longer is. Such a handler is stored and stays silent, as today. For onClosed the completed status is Closed, so a handler added while the closing animation still runs is stored and raised with the rest at the end.

Re-entrancy deserves a look, because handlers may subscribe other handlers. OnOpened and OnClosed set NowStatus before they raise, so a handler added from inside another one meets the completed status and runs immediately. It does not also turn up in the raise in progress, since it never enters the list. It may run ahead of handlers still waiting in that raise, which I accept, because today it would not run at all. Adding null is harmless with a field-like event, so the helper returns early for it instead of trying to call it.

In Close the callback can go straight into closedHandlers. Control reaches that line only when closing has not begun, so the replay has no part to play there, and writing to the list says so plainly. I deliberately leave a repeated Close alone: it still returns without using its callback. Running that callback could make a double tap on a button carry out its action twice, which is a separate question from handlers attached to the event.

From outside, both members remain public events of type Action with the same names, so += and -= in other files compile unchanged. Inside the class an event with explicit accessors can no longer be invoked by name, which is why OnOpened and OnClosed now have to raise the private fields. A few comments need to follow too, above all the one in Open stating that later handlers miss the event, which becomes false.

A test should open a prefab without an Animation, attach a counter to onOpened afterwards and expect one, then close it, attach another to onClosed and expect one as well. A second case should attach during Opening on an animated prefab and check that the counter stays at zero until the animation ends and then reads one. I would also pin down that an onOpened handler added after closing stays at zero, and that a closedAction passed to Close still runs exactly once.

@@ -2,9 +2,11 @@
  * Loads a dialog prefab by name, places it on a UI panel, and tracks its open and close in
  * NowStatus. Open plays the first Animation found under the instance forward. When that animation
  * finishes, or at once if there is none, it sets Opened and raises onOpened. Close plays the same
- * animation in reverse, then sets Closed and raises onClosed. The private anim field, set only in
- * Open, links the two steps, so Close animates only instances created through Open. Dispose
- * destroys the object and does not go through Close.
+ * animation in reverse, then sets Closed and raises onClosed. Without an animation both steps
+ * complete inside the call that starts them, so a handler added to onOpened while the dialog is
+ * Opened, or to onClosed once it is Closed, is run at once instead of being missed. The private
+ * anim field, set only in Open, links the two steps, so Close animates only instances created
+ * through Open. Dispose destroys the object and does not go through Close.
  */
 using System;
 using UnityEngine;
@@ -53,13 +55,47 @@
 		#endregion
 		/// <summary>
 		/// 表示完了イベント
-		/// </summary>
-		public event Action onOpened;
+		/// 表示完了後に追加されたハンドラは、その場で一度だけ呼び出される
+		/// </summary>
+		public event Action onOpened
+		{
+			add
+			{
+				// Only Opened counts as complete: once closing has begun, a new handler must not
+				// be told that the dialog is open.
+				AddCompletionHandler(ref openedHandlers, value, Status.Opened);
+			}
+			remove
+			{
+				openedHandlers -= value;
+			}
+		}
 
 		/// <summary>
 		/// 非表示完了イベント
-		/// </summary>
-		public event Action onClosed;
+		/// 非表示完了後に追加されたハンドラは、その場で一度だけ呼び出される
+		/// </summary>
+		public event Action onClosed
+		{
+			add
+			{
+				AddCompletionHandler(ref closedHandlers, value, Status.Closed);
+			}
+			remove
+			{
+				closedHandlers -= value;
+			}
+		}
+
+		/// <summary>
+		/// 表示完了を待っているハンドラ
+		/// </summary>
+		private Action openedHandlers = null;
+
+		/// <summary>
+		/// 非表示完了を待っているハンドラ
+		/// </summary>
+		private Action closedHandlers = null;
 
 		/// <summary>
 		/// 表示状態
@@ -113,9 +149,9 @@
 
 			if (closedAction != null)
 			{
-				// The callback joins onClosed and runs with any earlier subscribers once closing
-				// completes.
-				onClosed += closedAction;
+				// Closing has not begun yet at this point, so the callback is stored directly. It
+				// runs with any earlier onClosed subscribers once closing completes.
+				closedHandlers += closedAction;
 			}
 
 			if (anim != null)
@@ -132,6 +168,8 @@
 			}
 			else
 			{
+				// Without an Animation, closing completes before Close returns. onClosed handlers
+				// added afterwards are run by the event's add accessor.
 				OnClosed();
 			}
 		}
@@ -185,8 +223,9 @@
 					}
 					else
 					{
-						// Without an Animation, OnOpened runs before Open returns, so onOpened
-						// handlers added afterwards miss it.
+						// Without an Animation, OnOpened runs before Open returns, and the caller
+						// can add its onOpened handlers only after that. The event's add accessor
+						// runs them on the spot while NowStatus is Opened.
 						script.OnOpened();
 					}
 					return script;
@@ -221,7 +260,7 @@
 		{
 			NowStatus = Status.Opened;
 
-			if (onOpened != null) { onOpened(); }
+			if (openedHandlers != null) { openedHandlers(); }
 		}
 
 		/// <summary>
@@ -231,7 +270,29 @@
 		{
 			NowStatus = Status.Closed;
 
-			if (onClosed != null) { onClosed(); }
+			if (closedHandlers != null) { closedHandlers(); }
+		}
+
+		/// <summary>
+		/// 完了イベントのハンドラを追加する。既に完了している場合はその場で呼び出す
+		/// </summary>
+		/// <param name="handlers">追加先のハンドラ</param>
+		/// <param name="handler">追加するハンドラ</param>
+		/// <param name="completedStatus">完了とみなす表示状態</param>
+		private void AddCompletionHandler(ref Action handlers, Action handler, Status completedStatus)
+		{
+			// Adding null is allowed and does nothing, as with an ordinary event.
+			if (handler == null) { return; }
+
+			if (NowStatus == completedStatus)
+			{
+				// The step is not raised again for this instance, so the handler is run now and
+				// not stored.
+				handler();
+				return;
+			}
+
+			handlers += handler;
 		}
 	}
 }
